One broken barcode scanner can take every other scanner down with it. If any configured driver fails to open, for example because a COM port is busy or missing, opening stops at that driver. Every driver after it, including keyboard scanning, stays closed. Attaching again also reopens drivers that are already running. Closing has the same problem: one failing driver leaves the rest open and blocks reconfiguration.

Each driver should be opened and closed on its own. Failures should be logged and reported as a card-roll failure, and attach should fail only when no scanner at all could be opened.

Today `Attach` checks `Enabled`, which is `drivers.All(driver => driver.Enabled)`. If that is false, it calls `driver.Open()` on every driver in list order with no protection. Whatever the first failing `Open` throws leaves `Attach` directly. Every driver after that point is never opened. The order comes from `Configurate`: OPOS scanners first, then COM ports, and the keyboard driver last, as the note there insists. So the keyboard driver, which relies on nothing external, is the one most likely to be skipped when any hardware scanner misbehaves. That is backwards from what a front-office operator wants. A dead serial scanner should not also disable the wedge or keyboard scanner they could fall back to.

Consider a configuration with no OPOS names, `ComBarcodeScanerPort` holding "COM3", and `UseKeyboardBarcodeScaner` on. The list is then the COM driver followed by the keyboard driver. If COM3 is held by another program, `Open` on the COM driver throws and `Attach` propagates it. The keyboard driver is never opened, so no scan reaches `OnCardRollSucceeded` at all. With per-driver handling, the COM failure is logged and reported, and the keyboard driver is still opened. `Attach` then returns normally and logs "Attach finished - opened=1; failed=1".

The comment above the `Enabled` check already admits the second flaw. `Attach` skips only when every driver is enabled, so when just some are enabled it calls `Open` again on all of them, including the ones that are running. Whether a second `Open` is harmless depends on each driver, and I would rather not rely on it. The natural fix is to compute the drivers whose `Enabled` is false and open only those. Take two drivers where the first is enabled and the second is not. The present code calls `Open` twice, once on each. The new code calls it once, on the second. This also gives a retry path for free: a driver that failed to open is probably still not enabled, so the next `Attach` tries it again without touching the healthy ones.

`Detach` has the mirror-image problem. It calls `driver.Close()` in a plain loop, so one throwing `Close` leaves later drivers holding their ports or devices. This matters beyond `Detach` itself, because `ClearDrivers` calls `Detach()` and then `drivers.Clear()`. If `Detach` throws, the list is never cleared and `Configurate` aborts before building new drivers. The processor is then stuck with the stale list, and a reconfiguration cannot fix it. Once closing is per-driver and never throws, `ClearDrivers` always reaches `Clear`, and the comment in `Configurate` about never mixing old and new drivers becomes reliably true.

I considered wrapping the whole loop in one try/catch in `Attach` and `Detach`. That only moves the problem: the first exception still ends the loop. The isolation has to be per driver, so I put it in two small private helpers. One opens a driver and hands back the exception or null; the other closes a driver and reports success as a bool. Both catch `Exception` broadly on purpose. The drivers wrap OPOS, serial and keyboard hooks, and their failure types are probably varied and not under this class's control.

Next is how a failed open is surfaced. Silently logging is not enough, since the front would show no sign that a scanner is dead. The class already has a channel for scanner problems: `driver_ScanerError` forwards OPOS errors through `OnCardRollFailed` with a string payload in `EventArgs<object>`. An open failure is the same kind of event from the user's point of view, so I raise it the same way. The message names the driver and includes the exception message. Subscribers that already handle scanner errors get open failures without any new wiring. This is a behaviour change callers will notice: `Attach` can now raise `OnCardRollFailed` where it previously threw.

The remaining question is when `Attach` should still throw. Swallowing everything would hide a configuration where no scanner works at all, which is a genuine setup error that the caller should see. So I throw only when the number of failures equals the total number of drivers. That means every driver was pending and every one failed, so nothing is open. If some drivers were already enabled and only the pending ones fail, the processor still works and throwing would be wrong. The thrown exception is an `InvalidOperationException` with the first failure as its inner exception. That differs from today, where the raw driver exception escapes. A caller that inspected the exact type would now find it one level down. I accept that for a clear "no barcode driver could be opened" message.

Can `failures.Count == drivers.Count` be true with an empty list? An empty list makes `Enabled` true, so `Attach` returns before reaching that check. `Attach` before `Configurate` therefore keeps its current behaviour, as the `Enabled` comment describes. If `Enabled` is false, at least one driver is pending, so the log line's counts are meaningful.

For messages I need a readable driver description. OPOS drivers expose `Name`, which `Configurate` already logs as "Add Driver " plus the name. For those I use the type name plus the name, and for the others just the type name. I avoid relying on the driver's `ToString`, which I would probably have to check per class. `Detach` logs a warning with the failed-out-of-total count only when something failed, so a normal close stays as quiet as before apart from the existing "Detach" line. `Log.Warn` and the exception-taking `Log.Error` overload are standard `ILog` members from log4net, the library already used here.

An `OnCardRollFailed` subscriber that throws inside the open helper's catch would still escape `Attach`. I leave that alone, since `driver_ScanerError` has the same exposure and changing event-dispatch semantics is out of scope. I also assume, as the `Enabled` comment implies, that `Open` on success leaves the driver enabled. If some driver does not set its flag on open, selecting only non-enabled drivers degrades to today's reopen-all behaviour for that driver, no worse than now.

Nothing in `Configurate`, the scan handlers, `Claim`, `Release` or the `Enabled` property changes. The scanned-data mapping into `MagnetTrackData` and the order of drivers stay exactly as they are. The header comment at the top of the class still claims that Attach opens every driver and Detach closes them. That becomes misleading, so I rewrite that part to describe the pending-only open, the per-driver failure handling and when `Attach` still throws. I also rewrite the comment above the `Enabled` check in `Attach` and add one in `ClearDrivers` explaining why `Clear` is now always reached.

For tests, the existing host-based tests already build a processor from a COM port and from an OPOS file. A useful new case would configure a COM port that cannot be opened together with a working one. It should check that `Attach` returns, that the working scanner still delivers scans, and that `OnCardRollFailed` fires once with a message naming the failing driver. A second case should configure only unopenable scanners and expect the `InvalidOperationException` with a non-null inner exception. A third should call `Attach` twice after one driver failed and confirm the healthy driver is not reopened. Ideally it would also confirm the failed one is retried, probably with a counting fake driver if the test project has one.

@@ -1,8 +1,11 @@
 /*
  * Forwards barcode scans from several scanner drivers to the card-processor events. Configurate
  * builds one driver for each configured OPOS scanner name and COM port, plus an optional keyboard
- * driver, and wires all of them to the same handlers. Attach opens every driver, Detach closes
- * them, and Enabled reads and writes the flag across the whole list. Each scan becomes a
+ * driver, and wires all of them to the same handlers. Attach opens every driver that is not yet
+ * enabled and Detach closes them all; a driver that fails to open or close is logged and skipped
+ * so the others keep working, and an open failure is also reported through OnCardRollFailed.
+ * Attach throws only when no driver at all could be opened. Enabled reads and writes the flag
+ * across the whole list. Each scan becomes a
  * MagnetTrackData raised through OnCardRollSucceeded, and OPOS scanner errors go to
  * OnCardRollFailed. Configurate has to run before Attach, because the driver list starts empty.
  */
@@ -45,17 +48,32 @@
 
 	    public override void Attach()
 		{
-			// Attach only skips when every driver is enabled; if just some are, Open is called
-			// again on all of them.
+			// Attach skips when every driver is enabled; otherwise only the drivers that are not
+			// enabled yet are opened, so a driver that is already running is not opened twice.
 			if (Enabled)
 			{
 				return;
 			}
 
 		    Log.Info("Attach");
-		    foreach (var driver in drivers)
-			{
-				driver.Open();
+			var pending = drivers.Where(driver => !driver.Enabled).ToList();
+			var failures = new List<Exception>();
+		    foreach (var driver in pending)
+			{
+				var error = OpenDriver(driver);
+				if (error != null)
+				{
+					failures.Add(error);
+				}
+			}
+
+			Log.Info(string.Format("Attach finished - opened={0}; failed={1}", pending.Count - failures.Count, failures.Count));
+
+			// A single broken scanner must not take the others down, so failures are only fatal
+			// when not one driver ends up open.
+			if (failures.Count > 0 && failures.Count == drivers.Count)
+			{
+				throw new InvalidOperationException("No barcode driver could be opened", failures[0]);
 			}
 		}
 
@@ -96,9 +114,20 @@
 		public override void Detach()
 		{
 		    Log.Info("Detach");
+            // Every driver gets its Close call even when an earlier one throws, so one faulty
+            // scanner cannot leave the remaining ports or devices held open.
+            var failed = 0;
             foreach (var driver in drivers)
             {
-                driver.Close();
+                if (!CloseDriver(driver))
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                Log.Warn(string.Format("Detach finished - {0} of {1} drivers failed to close", failed, drivers.Count));
             }
 		}
 
@@ -116,8 +145,48 @@
 
 	    private void ClearDrivers()
 		{
+		    // Detach does not throw for a faulty driver, so the list is always cleared here.
 		    Detach();
             drivers.Clear();
+		}
+
+		private Exception OpenDriver(BarcodeDriver driver)
+		{
+			try
+			{
+				driver.Open();
+				Log.Info("Driver opened - " + DescribeDriver(driver));
+				return null;
+			}
+			catch (Exception ex)
+			{
+				var message = "Driver open failed - " + DescribeDriver(driver) + ": " + ex.Message;
+				Log.Error(message, ex);
+				OnCardRollFailed(this, new EventArgs<object>(message));
+				return ex;
+			}
+		}
+
+		private bool CloseDriver(BarcodeDriver driver)
+		{
+			try
+			{
+				driver.Close();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Driver close failed - " + DescribeDriver(driver) + ": " + ex.Message, ex);
+				return false;
+			}
+		}
+
+		private static string DescribeDriver(BarcodeDriver driver)
+		{
+			var driverOPOS = driver as BarcodeOPOSDriver;
+			return driverOPOS != null
+				? driver.GetType().Name + " " + driverOPOS.Name
+				: driver.GetType().Name;
 		}
 
 		private void driver_BarcodeScanned(object sender, string name, string data)
